The Modbus TCP response builder can answer a read, a single write and an error, but it offers no proper reply to function 0x0F (write multiple coils) or 0x10 (write multiple registers). Masters commonly write blocks of values this way and expect a normal response that repeats the start address and the number of items written. Please let callers build that response for both functions from the unit address, start address, quantity and transaction id. Frames for single writes must stay byte for byte as they are, and the quantity is echoed as given, without range checks.

The file comment sums up what the builder supports: read responses with a byte count and data, write responses that echo an address and a value, and error responses with the high bit set. The only write reply is BuildWriteSingleResponse, which takes its fields from a response object with an Address and a Value. For a block write the protocol wants something slightly different: the function code, the start address and the quantity written. There is no method that says so, and no place where a caller can hand over a quantity under that name.

On the wire the two shapes are nearly the same. Both are five bytes, a function code followed by two big-endian 16-bit fields. A caller could therefore try to push a block write through BuildWriteSingleResponse by putting the quantity into Value, provided the response type accepts such a function code, which it probably does but which I would have to check. I don't want to recommend that. It hides a count in a field called Value, and it invites the mistake of echoing the first written register instead of the count, which a strict master rejects.

So I add two public methods, one for coils and one for registers, each fixing its own function code through a private constant. The alternative is a single method with the function code as a parameter. That would need either a check on the code or trust that nobody passes 0x06 with a quantity. With two methods the wrong combination can't be expressed, and the call site reads as what it is. The cost is a few similar lines, which I accept.

For parameters I follow BuildErrorResponse, which takes slaveId and transactionId as plain values, rather than introducing a new response type in the style of ModbusWriteSingleResponse. The new replies need only four numbers, and a type of that kind would belong next to the existing ones elsewhere in the module. Plain parameters keep the feature inside the builder and leave room for a typed overload later.

Because the five-byte layout is now needed three times, I put it in one private helper, BuildEchoPdu, and let the single write use it as well. Today that method shifts and masks Address and Value by hand. The helper uses BinaryPrimitives.WriteUInt16BigEndian at offsets 1 and 3, so the byte order is stated once. The present expressions send only the low 16 bits of each field, high byte first, and casting to ushort before the call keeps exactly those bits, whatever integer type the properties have. The result is still a byte array, so the following BuildMbapHeader call with pdu.Length works as before.

Take a single write with function code 0x06, address 0x0102 and value 0xABCD. The present lines produce the PDU 06 01 02 AB CD, and the helper produces the same five bytes. Now take a block write of two registers starting at 0x0010. There is no dedicated method for it at present; the new one gives the PDU 10 00 10 00 02. Ten coils starting at 0x0013 give 0F 00 13 00 0A. In each case the seven-byte header goes in front, which makes a frame of twelve bytes.

I deliberately don't check the quantity. The protocol limits it, with different ceilings for coils and registers, and a zero quantity is not a legal request either. But such a request has to be refused before anything is written, with an error response, and by the time a normal reply is built the decision has been made. Throwing here would leave the master without any answer after the write took place. The comment on the new methods says that the range belongs to the request handling, so nobody assumes the builder covers it.

The file comment also has to change, since it currently says that write responses echo the address and value, which would be true only of single writes. I extend that sentence to name the quantity for multiple writes. The public signatures that exist stay as they are, so current callers need no change. Whatever dispatches incoming requests still has to call the new methods, and that is work outside this builder.

A test should compare whole frames rather than fragments. For unit 1, transaction 0x0001 and the two-register example I expect 00 01 00 00 00 06 01 10 00 10 00 02, with the length covering the unit byte and the five PDU bytes. A coil case should use a quantity above 255, for example 0x0120, so that swapped bytes in the second field show up. One more case should pin the single-write frame with distinct bytes in address and value, because that path now runs through the shared helper.

@@ -2,8 +2,9 @@
  * Builds Modbus TCP response frames as byte arrays. Each public method first assembles a PDU and
  * then puts a seven-byte MBAP header from BuildMbapHeader in front of it. The header carries the
  * transaction id, a zero protocol id, a length and the unit address. Read responses carry a byte
- * count and the data, write responses echo the address and value big-endian, and error responses
- * set the high bit of the function code.
+ * count and the data. Write responses echo two big-endian fields: the address and value for a
+ * single write, the start address and quantity for a write of multiple coils or registers. Error
+ * responses set the high bit of the function code.
  */
 using System;
 using System.Buffers.Binary;
@@ -15,6 +16,8 @@
 public static class ModbusMessageBuilder
 {
     private const ushort ProtocolId = 0;
+    private const byte WriteMultipleCoilsCode = 0x0F;
+    private const byte WriteMultipleRegistersCode = 0x10;
 
     public static byte[] BuildReadResponse(ModbusReadResponse response)
     {
@@ -38,12 +41,10 @@
 
     public static byte[] BuildWriteSingleResponse(ModbusWriteSingleResponse response)
     {
-        var pdu = new byte[]
-        {
+        var pdu = BuildEchoPdu(
             (byte)response.Function.Code,
-            (byte)(response.Address >> 8), (byte)(response.Address & 0xFF),
-            (byte)(response.Value >> 8), (byte)(response.Value & 0xFF)
-        };
+            (ushort)response.Address,
+            (ushort)response.Value);
 
         var mbap = BuildMbapHeader(response.DeviceAddress, pdu.Length, response.TransactionId);
 
@@ -54,6 +55,24 @@
         return frame.ToArray();
     }
 
+    // Replies to function 0x0F. The reply carries the number of coils written, not their states.
+    // The quantity is echoed as given; checking its range belongs to the request handling.
+    public static byte[] BuildWriteMultipleCoilsResponse(byte slaveId, ushort startAddress, ushort quantity, ushort transactionId)
+    {
+        var pdu = BuildEchoPdu(WriteMultipleCoilsCode, startAddress, quantity);
+
+        return BuildMbapHeader(slaveId, pdu.Length, transactionId).Concat(pdu).ToArray();
+    }
+
+    // Replies to function 0x10. The quantity counts registers, not bytes, so two registers give
+    // 0x0002. It is echoed as given, as for coils.
+    public static byte[] BuildWriteMultipleRegistersResponse(byte slaveId, ushort startAddress, ushort quantity, ushort transactionId)
+    {
+        var pdu = BuildEchoPdu(WriteMultipleRegistersCode, startAddress, quantity);
+
+        return BuildMbapHeader(slaveId, pdu.Length, transactionId).Concat(pdu).ToArray();
+    }
+
     public static byte[] BuildErrorResponse(byte slaveId, byte originalFunctionCode, byte errorCode, ushort transactionId)
     {
         // The high bit marks an exception reply, so 0x03 becomes 0x83.
@@ -61,6 +80,16 @@
         var pdu = new byte[] { errorFn, errorCode };
 
         return BuildMbapHeader(slaveId, pdu.Length, transactionId).Concat(pdu).ToArray();
+    }
+
+    private static byte[] BuildEchoPdu(byte functionCode, ushort address, ushort valueOrQuantity)
+    {
+        // Always five bytes: the function code, then both fields with the high byte first.
+        var pdu = new byte[5];
+        pdu[0] = functionCode;
+        BinaryPrimitives.WriteUInt16BigEndian(pdu.AsSpan(1), address);
+        BinaryPrimitives.WriteUInt16BigEndian(pdu.AsSpan(3), valueOrQuantity);
+        return pdu;
     }
 
     private static byte[] BuildMbapHeader(byte deviceAddress, int pduLength, ushort transactionId)
